Asking for a match view with player data does the work and then gives nothing back. The summary rows are evaluated for every home and away player, but the values never reach the returned object, so a page cannot show how each player contributed to a team figure. When player data is requested, the returned match view should carry those values, grouped by summary block and row. Each value should identify its player and team side, and each row should be traceable to its place in the match view configuration. Match views loaded without player data must stay as they are.

GetMatchViewDetailsByMatch takes a loadPlayerData flag, and the code behind it does real work. It splits the match players into a home and an away list by club id, walks the rows of every summary block, and evaluates each row's expression once per player. The formatted texts go into homePlayerStatsValues and awayPlayerStatsValues. Those are local lists, and nothing copies them onto the MatchViewData that the method returns.

So a caller that sets the flag pays for one evaluation per player per row and gets the same object as a caller that leaves it off. The class has no member that could hold the result either: its public data ends with SummaryData and DetailData. The cause is simply a missing output, not a wrong calculation, so the evaluation itself should stay as it is and only its destination should change.

Exposing the two local lists directly would be the smallest step, but their shape is poor for a public member. They are lists of lists of strings, with one inner list per evaluated row, and all blocks run together into one sequence. Nothing in them says which row a list belongs to, where one block ends and the next begins, or which player a given string describes. A consumer would have to repeat the block walk and the club split just to label the numbers.

I prefer a shape that mirrors the team data: a list of blocks, each with a title and rows, and each row with a title and one list of values per side. Each value holds the player id next to the formatted text. With that, a page can draw a player table under the same headings as the team table without knowing how the values were produced. I call the new member PlayerSummaryData, because it covers the same blocks as SummaryData.

The three small types that carry this are nested in MatchViewData. They have no meaning apart from it, and nesting them means their fairly general names, such as PlayerStatsRow, cannot clash with anything else in the namespace. The block and row types start with empty strings and empty lists, in line with the constructor, which gives every list on a default instance an empty value.

Rows without an expression are skipped in the player loop, so a row's position in the result can differ from its index in the XML. For that reason each player row records BlockIndex and RowIndex explicitly. GetTrxSqlConditionFromMatchView accepts a block index, a row index and player ids, so these numbers, together with a value's PlayerId, are what a later step needs to find the trxs behind a single player's figure. I do not build that link here, because nothing in this request needs it.

Take a match with home players 11 and 12 and away player 21, and one summary block titled "Attack". Its first row has no expression and its second is titled "Goals". Suppose the expression formats to "2" and "0" for the home players and "1" for the away player. Under the present lines homePlayerStatsValues ends as one inner list holding "2" and "0", awayPlayerStatsValues as one holding "1", and both are dropped when the method returns.

Under the new lines PlayerSummaryData has one block titled "Attack" with a single row titled "Goals". That row has BlockIndex 0 and RowIndex 1, even though it is the first entry in Rows. Its HomePlayerValues are player 11 with "2" and player 12 with "0", and its AwayPlayerValues are player 21 with "1". If the same match is loaded with loadPlayerData false, PlayerSummaryData is an empty list, and that is the only difference such a caller could notice.

The home and away loops are identical apart from the team id and the player list, so I move that body into one private helper, GetPlayerStatsValues. It sets TeamId and a single-entry PlayerIds before every Evaluate call, just as the loops do now. That matters because the row state is shared between evaluations, and a stale team or player would silently give a number for someone else. The home side is still evaluated before the away side for each row, and the same format string is applied to both.

The success flag from Evaluate is ignored in the present loops, and I keep it that way. Turning a failed evaluation into a blank or an error for players would be a separate decision about how missing figures should read. The texts a caller now receives are therefore exactly the ones the method already computes.

Some edge cases follow from the structure. A side with no match players gets an empty value list on every row, and the row itself is still present, so the table keeps its shape. A block whose rows all lack expressions appears with its title and no rows. Without a match view XML no blocks are walked and the list stays empty. A player whose club id matches neither team is in neither list and so does not show up, which is how the split already works.

I limit the output to summary blocks, because those are the only ones the player loop evaluates today. Covering the detail blocks as well would multiply the number of evaluations for any caller that sets the flag, and it would raise the question of whether raw values are needed alongside the text. I also return player ids and not names: the loop uses only PlayerId from each match player, and resolving names would mean a further lookup that the consuming page may already have done.

Existing callers are safe. The match view page passes false for loadPlayerData and reads only the team names, score, date, referee text and the two existing lists, none of which change. The method signature stays the same, and the new member is purely additive. The comments do need attention, though: the summary on GetMatchViewDetailsByMatch speaks only of summary and detail lists, and the overview at the top of the file mentions player data only as something GetStatsDictionary does without, so both should describe the new result.

A test should load a small match view with two blocks, including a row without an expression, and players on both sides. It should pin down block titles and order, the recorded row index after the skipped row, the pairing of each value with its player id, and that home and away values do not mix. A second case with loadPlayerData false should find PlayerSummaryData empty and not null. A third, with players on one side only, should confirm that the rows are still there with an empty list for the other side.

@@ -2,7 +2,9 @@
  * Builds the data shown on a match view page and turns its rows into video playlists.
  * GetMatchViewDetailsByMatch evaluates every summary and detail row expression of a parsed
  * MatchViewXml for the home team, the away team and both, and tags each value with link parameters
- * (block, row and team index) that point back into that XML. GetStatsDictionary evaluates the
+ * (block, row and team index) that point back into that XML. When player data is requested, it
+ * also evaluates the summary rows for each match player and returns those values by block and
+ * row in PlayerSummaryData. GetStatsDictionary evaluates the
  * match view without player data or trxs, then follows those link parameters through
  * GetTrxSqlConditionFromMatchView to filter the match's trxs by row title and team. It turns the
  * selected trxs into playlist rows, passing them through FilterPlaylistRowsForBallInPlay when the
@@ -109,6 +111,12 @@
 		/// </summary>
 		/// <value>The detail data.</value>
 		public IList<MatchViewDetailData> DetailData { get; set; }
+		/// <summary>
+		/// Gets or sets the summary values of the individual match players. The blocks follow the
+		/// order of <see cref="SummaryData"/>. The list is empty unless player data was requested.
+		/// </summary>
+		/// <value>The summary data per player.</value>
+		public IList<PlayerStatsBlock> PlayerSummaryData { get; set; }
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="MatchViewData"/> class.
@@ -128,6 +136,7 @@
 			TeamBShort = string.Empty;
 			SummaryData = new List<MatchViewSummaryData>();
 			DetailData = new List<MatchViewDetailData>();
+			PlayerSummaryData = new List<PlayerStatsBlock>();
 		}
 
 		/// <summary>
@@ -489,6 +498,26 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Evaluates one row expression for each of the given players of a team and returns the
+		/// formatted values in the order of the players.
+		/// </summary>
+		private static List<PlayerStatsValue> GetPlayerStatsValues(Expression expression, ExpressionEnvironment environment, GARowStateNonCricket rowStateStats,
+			int teamId, IList<MatchPlayer> matchPlayers, string formatString)
+		{
+			List<PlayerStatsValue> playerValues = new List<PlayerStatsValue>();
+			foreach (MatchPlayer matchPlayer in matchPlayers) {
+				bool success;
+				// The row state is shared between evaluations, so both the team and the single
+				// player are set immediately before each Evaluate call.
+				rowStateStats.TeamId = teamId;
+				rowStateStats.PlayerIds = new int[] { matchPlayer.PlayerId };
+				var playerValue = expression.Evaluate(environment, rowStateStats, out success);
+				playerValues.Add(new PlayerStatsValue { PlayerId = matchPlayer.PlayerId, Value = playerValue.ToString(formatString) });
+			}
+			return playerValues;
+		}
+
 		private static Trx[] GetMatchViewExpressionTrxs(Expression expression, IGAExpressionEvaluatorNonCricket stats, GARowStateNonCricket rowStateStatsNew, string sqlBitwiseAndOperator)
 		{
 			return null;
@@ -498,7 +527,9 @@
 		/// Resolves team names and codes, title, score and date, then evaluates each row expression
 		/// of every summary and detail block three times: home, away and both. Rows with no
 		/// expression are skipped, so the position of a row in Rows can differ from its XML row
-		/// index. A null matchViewXml gives empty summary and detail lists.
+		/// index. A null matchViewXml gives empty summary, detail and player lists. When
+		/// loadPlayerData is set, the summary rows are also evaluated for each match player of
+		/// either team and returned in PlayerSummaryData; otherwise that list is empty.
 		/// </summary>
 		public static MatchViewData GetMatchViewDetailsByMatch(IGADataAccess gaDataAccess, MatchViewXml matchViewXml, Match match, ProductParams productParams, 
 			bool loadPlayerData, bool loadTrxs)
@@ -679,15 +710,14 @@
 				// whose club matches neither team is skipped.
 				List<MatchPlayer> homeMatchPlayers = allMatchPlayers.Where(x => x.ClubId == matchTeamIds[0]).ToList();
 				List<MatchPlayer> awayMatchPlayers = allMatchPlayers.Where(x => x.ClubId == matchTeamIds[1]).ToList();
-				// go through all the possibilities of summary items
-				List<List<string>> homePlayerStatsValues = new List<List<string>>();
-				List<List<string>> awayPlayerStatsValues = new List<List<string>>();
+				// Go through all the summary items in the same order as the team values, so the
+				// player blocks and rows line up with SummaryData.
 				if (matchViewXml != null) {
 					ExpressionEnvironment environment = new ExpressionEnvironment(1);
-					bool success;
 
 					for (int i = 0; i < matchViewXml.SummaryBlocks.Length; ++i) {
 						MatchViewBlockXml block = matchViewXml.SummaryBlocks[i];
+						PlayerStatsBlock playerStatsBlock = new PlayerStatsBlock { Title = block.Title };
 						for (int j = 0; j < block.Rows.Length; ++j) {
 							MatchViewRowXml row = block.Rows[j];
 							Expression expression = row.Expression;
@@ -697,32 +727,62 @@
 									formatString = row.FormatString;
 								}
 
-								List<string> homePlayerRowStatsValues = new List<string>();
-								for (int k = 0; k < homeMatchPlayers.Count; ++k) {
-									// Each player is evaluated on its own by setting TeamId and a
-									// single-entry PlayerIds on the shared row state, which keeps
-									// the last player's ids afterwards.
-									rowStateStatsNew.TeamId = matchTeamIds[0];
-									rowStateStatsNew.PlayerIds = new int[] { homeMatchPlayers[k].PlayerId };
-									var teamAValue = expression.Evaluate(environment, rowStateStatsNew, out success);
-									homePlayerRowStatsValues.Add(teamAValue.ToString(formatString));
-								}
-								homePlayerStatsValues.Add(homePlayerRowStatsValues);
-
-								List<string> awayPlayerRowStatsValues = new List<string>();
-								for (int k = 0; k < awayMatchPlayers.Count; ++k) {
-									rowStateStatsNew.TeamId = matchTeamIds[1];
-									rowStateStatsNew.PlayerIds = new int[] { awayMatchPlayers[k].PlayerId };
-									var teamBValue = expression.Evaluate(environment, rowStateStatsNew, out success);
-									awayPlayerRowStatsValues.Add(teamBValue.ToString(formatString));
-								}
-								awayPlayerStatsValues.Add(awayPlayerRowStatsValues);
+								playerStatsBlock.Rows.Add(new PlayerStatsRow {
+									Title = row.Text,
+									BlockIndex = i,
+									RowIndex = j,
+									HomePlayerValues = GetPlayerStatsValues(expression, environment, rowStateStatsNew, matchTeamIds[0], homeMatchPlayers, formatString),
+									AwayPlayerValues = GetPlayerStatsValues(expression, environment, rowStateStatsNew, matchTeamIds[1], awayMatchPlayers, formatString)
+								});
 							}
 						}
+						matchViewLibDataByRow.PlayerSummaryData.Add(playerStatsBlock);
 					}
 				}
 			}
 			return matchViewLibDataByRow;
+		}
+
+		/// <summary>
+		/// The player values of one summary block.
+		/// </summary>
+		public class PlayerStatsBlock {
+			public string Title { get; set; }
+			public IList<PlayerStatsRow> Rows { get; set; }
+
+			public PlayerStatsBlock()
+			{
+				Title = string.Empty;
+				Rows = new List<PlayerStatsRow>();
+			}
+		}
+
+		/// <summary>
+		/// The player values of one summary row. BlockIndex and RowIndex are positions in the
+		/// MatchViewXml, as GetTrxSqlConditionFromMatchView expects them. Rows without an
+		/// expression are skipped, so RowIndex can differ from the position in the block's Rows.
+		/// </summary>
+		public class PlayerStatsRow {
+			public string Title { get; set; }
+			public int BlockIndex { get; set; }
+			public int RowIndex { get; set; }
+			public IList<PlayerStatsValue> HomePlayerValues { get; set; }
+			public IList<PlayerStatsValue> AwayPlayerValues { get; set; }
+
+			public PlayerStatsRow()
+			{
+				Title = string.Empty;
+				HomePlayerValues = new List<PlayerStatsValue>();
+				AwayPlayerValues = new List<PlayerStatsValue>();
+			}
+		}
+
+		/// <summary>
+		/// The value of one summary row for a single player, formatted like the team values.
+		/// </summary>
+		public class PlayerStatsValue {
+			public int PlayerId { get; set; }
+			public string Value { get; set; }
 		}
 
 		/// <summary>
